Make the result of GetSourceLookups cheap to read more than once. Today each pass over the returned lookups converts every lookup it reaches from the data source's form into the domain model again, so a loader with many lookups pays repeatedly for one fetch. We want each lookup converted once per call, same contents and order. A conversion failure will then surface from the awaited call rather than while reading, which is acceptable; please document it.

GetSourceLookups awaits the client's GetLookups and then maps the answer with an inner Select over FromSerializationModel. That inner Select is deferred: when the awaited call completes, nothing has been converted yet, and the caller holds a query rather than a set of SourceLookup objects. Each time the query is enumerated, FromSerializationModel runs afresh for every element reached. The declared return type, IEnumerable<SourceLookup>, gives no hint of this, so a consumer can easily loop over it several times without suspecting a cost.

Take a source that returns 40 lookups and a consumer that walks the result in two foreach loops. At present that is 80 conversions, and the second loop yields a second set of objects. If the consumer instead searches the result once for each of 30 columns and never finds a match, it is 1,200 conversions. With the sequence turned into an array inside the continuation, both cases cost exactly 40, and every pass sees the same 40 instances. An answer with no lookups costs no conversions either way and still reads as an empty sequence.

I want the fix here and not in the consumers. The class is registered in the container as ISourceLookupsProvider, so its users probably know only the interface and cannot tell that the sequence is lazy. Asking each of them to copy the result first would be fragile. Ending the inner Select with ToArray keeps the existing chain, the converter call and the ConfigureAwait as they are, and an array suits a result that nobody is meant to grow. Keeping converted lookups between calls would save more, but it would raise the question of when they go stale, and nothing here answers that. Skipping the client call when columnNames is empty is also tempting, but I would first have to check what an empty list means to the client, so I leave it alone.

There are two consequences to accept. If FromSerializationModel throws for one lookup, the exception currently appears when the caller enumerates that far; afterwards it comes out of the awaited GetSourceLookups, and no partial result is handed over. I think that is the better place for it, but it is a visible difference, so the method's documentation should say so. The other is that a caller who reads only the first lookup, or none, now pays for all 40 conversions. For a method whose job is to deliver a table's lookups, I expect full reads to be the normal case.

The cancellation token still goes to GetLookups exactly as it does now. I don't add a check between conversions: that would give callers a new way to see a cancellation after the source has already answered, which is a separate decision from avoiding repeated work.

The existing tests build the provider around a mocked client, so the new behaviour is easy to pin down. One test should return a few lookups, enumerate the result twice, and verify that the converter ran once per lookup and that both passes give the same instances in the source's order. Another should make the converter throw and assert that awaiting the call fails, without any enumeration.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Reads the lookups a data source declares on a loader's primary table, for that table's columns,
     /// and converts them to the domain model (the lookups side of DataSourceRelationshipsProvider).
+    /// Each lookup is converted once per call, however often the result is read.
     /// </summary>
     public class DataSourceLookupsProvider : ISourceLookupsProvider
     {
@@ -35,6 +36,15 @@
             _dataSourceSettingsCollectionConverter = dataSourceSettingsCollectionConverter;
         }
 
+        /// <summary>
+        /// Gets the lookups declared on the primary table of <paramref name="loader"/>.
+        /// </summary>
+        /// <returns>
+        /// The converted lookups in the order the data source gave them, or an empty sequence when the source
+        /// has no lookup support or the loader has no primary table. The sequence is already evaluated, so it
+        /// can be enumerated repeatedly at no extra cost; a lookup that cannot be converted fails this call
+        /// and not a later enumeration.
+        /// </returns>
         public async Task<IEnumerable<SourceLookup>> GetSourceLookups(IFromDataSourceTableLoader loader, CancellationToken cancellationToken)
         {
             var dataSource = loader.DataSource.Resolve();
@@ -49,7 +59,10 @@
             return await _dataSourceClient
                 .GetLookups(dataSource, _virtualTableIdConverter.ToSerializationModel(loader.PrimarySourceTable), columnNames,
                     dataSourceSettingsDto, TimeSpan.FromHours(10), cancellationToken)
-                .Select(lookups => lookups.Select(_sourceLookupConverter.FromSerializationModel))
+                // Evaluate here: a deferred query would convert every lookup again on each enumeration.
+                .Select(lookups => lookups
+                    .Select(_sourceLookupConverter.FromSerializationModel)
+                    .ToArray())
                 .ConfigureAwait(false);
         }
     }
